The item tooltip's modifier rows can show things that do not belong to the item on screen. If a descriptor has an empty modifier between two real ones, the list shows a gap. A property code with no label shows a row reading "<ERR>". When the item id has no descriptor, the rows from the previously hovered item stay visible under the new name.

The tooltip should list only the modifiers it can label, packed from the top row with no gaps. Rows that are not used, and all rows for an item without a descriptor, should be hidden.

Today `onUserValueChange` looks up the item with `clothDescriptor.getByID((int)_new)`. If a descriptor comes back, it walks modifier slots 0 to 3 and ties slot i to container `"mcContenedorHabilidad" + i`. A slot with a non-zero property makes its row visible and fills `txtHabilidad` and `txtNumero`. A slot with property 0 hides its row. If no descriptor comes back, the loop never runs. The existing comment says so: the rows keep whatever state they had before.

That one-to-one tie between slot index and row index causes one of the three problems. The first is gaps. Take a descriptor whose slot 0 has property 0 and whose slot 1 has property 5. Row 0 is hidden and row 1 is shown, so the tooltip has an empty band above the first modifier. Nothing in the loop assumes the slots are filled from the front, so I have to expect such descriptors.

The second is the "<ERR>" row. The row is shown whenever the property is non-zero. `getPropiedad` knows only 1 to 15, 50 to 55, 60 to 63, 70 to 73 and 80 to 81, and returns the literal "<ERR>" for anything else. So a property of, say, 99 gets a visible row labelled "<ERR>" next to its number. The check that decides visibility (`property != 0`) and the check that decides the label (the ranges and switch in `getPropiedad`) are two separate notions of a valid property, and they disagree.

The third is stale rows. When the id is unknown, the name and description still change, and `mcPila` is hidden because the uses check tests `byID.HasValue`. The modifier rows are never touched. If the previous item showed two modifiers, those two rows stay on screen under the new item's name.

I want one rule for all three. The modifiers that can be labelled fill rows 0, 1, 2 and so on in slot order. Every row after the last filled one is hidden. To do this the loop needs its own row counter, `fila`, separate from the slot index. It starts at 0 and goes up only when a row is written. After the `byID.HasValue` block, a second short loop hides rows `fila` to 3. For an unknown id, `fila` stays 0, so that loop hides all four rows. The stale-row case then follows from the packing rule and needs no branch of its own.

For "can be labelled" I do not want to compare the result of `getPropiedad` against "<ERR>". That ties the tooltip to a display string and makes a localization lookup just to throw it away. I also do not want a second copy of the ranges in the tooltip code; it would drift from `getPropiedad` the first time someone adds a case. So I pull the mapping out of `getPropiedad` into a private `getIDTextoPropiedad`. It returns the localization text id, 10000 + _prop for 1 to 15 and the fixed ids from the switch for the rest, or -1 for anything unknown.

`getPropiedad` then turns -1 into "<ERR>" and any other id into `newLocalization.getTextByID(id)`. That is the same call with the same argument as today, so its result does not change for any input. A public static `esPropiedadConocida` answers whether the id is not -1. The equipment module calls `getPropiedad` and `getValor` directly for its own rows and gets exactly the strings it gets now. `getValor` does not change at all.

Property 0 needs care. It is outside 1 to 15 and not in the switch, so `getIDTextoPropiedad(0)` is -1 and `esPropiedadConocida(0)` is false. The old `property != 0` test is therefore covered by the new test, and empty slots are skipped as before. Negative codes also fall to -1 and are skipped. Before, a negative property would have shown an "<ERR>" row.

I only filter on the property, not on the modifier code. `getValor` returns an empty string for codes other than 1 to 4. But a labelled property with no number might be a real flag-style modifier, and the row currently shows the label with a blank number. Hiding those would be a change nobody asked for. So `txtNumero` still gets whatever `getValor` returns.

Concretely, take a descriptor whose slots are property 0; property 5 with modifier 1 and value 10; property 99 with modifier 3 and value 15; and property 0. Today row 0 is hidden. Row 1 shows text 10005 and "+10". Row 2 shows "<ERR>" and "+15%". Row 3 is hidden. With the new rule, row 0 shows text 10005 and "+10", and rows 1 to 3 are hidden. A descriptor that already fills slots 0 and 1 with known properties and leaves 2 and 3 at 0 looks exactly as before: rows 0 and 1 filled, 2 and 3 hidden.

For the second example, hover an item with three known modifiers, then an id with no descriptor. Today rows 0 to 2 keep the first item's labels and numbers while the name and description switch. Now `fila` stays 0, all four rows are hidden, and the name, description and hidden `mcPila` behave as before.

The counter cannot overrun. It goes up at most once per slot and there are four slots, so it never passes 4 and the names it builds stay within `mcContenedorHabilidad0` to `mcContenedorHabilidad3`. The `_new == null` branch still only hides the whole tooltip. The rows are set again on the next non-null value, so they need no reset there.

Comments that become false have to change. The comment inside the loop describing row i and the stale state is replaced by one describing the packing. The header comment at the top of the file says the descriptor "fills up to four modifier rows"; it should now say the rows are packed from the top, unlabelled properties are skipped, and an unknown id hides them. The comment above the switch moves into `getIDTextoPropiedad` and now says unknown codes give -1, while `getPropiedad` keeps its "<ERR>" note.

A test should pin several things down. `getPropiedad` returns the same text for every code in each range, and "<ERR>" for 0, 16, 49, 56, 82 and a negative. `esPropiedadConocida` is true exactly where `getPropiedad` does not give "<ERR>". In the tooltip, a descriptor with a gap in the first slot fills row 0 first. An unknown property never gets a row. An unknown id after a known one leaves all four rows hidden. The uses counter and `forceUses` handling keep working as they do now.

@@ -1,7 +1,9 @@
 /*
  * Item tooltip. A non-null item id is looked up as a clothDescriptor, which fills up to four
- * modifier rows and a uses counter. Name and description come from localization tables 11 and 12.
- * getPropiedad and getValor turn modifier codes into label and value text. A null value hides the
+ * modifier rows and a uses counter. Rows are packed from the top with the modifiers whose property
+ * has a label; unused rows, and all rows for an unknown id, are hidden. Name and description come
+ * from localization tables 11 and 12. getPropiedad and getValor turn modifier codes into label and
+ * value text, and esPropiedadConocida tells whether a property has a label. A null value hides the
  * tooltip.
  */
 using System;
@@ -19,23 +21,27 @@
 		{
 			visible = true;
 			clothDescriptor? byID = clothDescriptor.getByID((int)_new);
+			// Modifiers whose property has a label fill the rows from the top, in slot order, so
+			// empty or unknown slots leave no gap. Rows left over are hidden, which hides all of
+			// them when the id is unknown.
+			int fila = 0;
 			if (byID.HasValue)
 			{
-				// Row i is shown only when its property is non-zero. If the id is unknown, the
-				// rows keep whatever state they had before.
 				for (int i = 0; i < 4; i++)
 				{
-					if (byID.Value.modifiers[i].property != 0)
+					int propiedad = byID.Value.modifiers[i].property;
+					if (tooltipObjetoGC.esPropiedadConocida(propiedad))
 					{
-						getChildByName("mcContenedorHabilidad" + i).visible = true;
-						getChildByName("mcContenedorHabilidad" + i + ".txtHabilidad").text = tooltipObjetoGC.getPropiedad(byID.Value.modifiers[i].property);
-						getChildByName("mcContenedorHabilidad" + i + ".txtNumero").text = tooltipObjetoGC.getValor(byID.Value.modifiers[i].modifier, byID.Value.modifiers[i].value);
-					}
-					else
-					{
-						getChildByName("mcContenedorHabilidad" + i).visible = false;
+						getChildByName("mcContenedorHabilidad" + fila).visible = true;
+						getChildByName("mcContenedorHabilidad" + fila + ".txtHabilidad").text = tooltipObjetoGC.getPropiedad(propiedad);
+						getChildByName("mcContenedorHabilidad" + fila + ".txtNumero").text = tooltipObjetoGC.getValor(byID.Value.modifiers[i].modifier, byID.Value.modifiers[i].value);
+						fila++;
 					}
 				}
+			}
+			for (int j = fila; j < 4; j++)
+			{
+				getChildByName("mcContenedorHabilidad" + j).visible = false;
 			}
 			getChildByName("txtNombreObjeto").text = newLocalization.getTextByID(11, (int)_new).ToUpper();
 			getChildByName("txtDescripcion").text = newLocalization.getTextByID(12, (int)_new);
@@ -71,49 +77,66 @@
 
 	public static string getPropiedad(int _prop)
 	{
+		// Known properties give their localized label. Anything else returns "<ERR>".
+		int textID = tooltipObjetoGC.getIDTextoPropiedad(_prop);
+		if (textID == -1)
+		{
+			return "<ERR>";
+		}
+		return newLocalization.getTextByID(textID);
+	}
+
+	public static bool esPropiedadConocida(int _prop)
+	{
+		// True exactly when getPropiedad would not return "<ERR>".
+		return tooltipObjetoGC.getIDTextoPropiedad(_prop) != -1;
+	}
+
+	private static int getIDTextoPropiedad(int _prop)
+	{
 		// Properties 1 to 15 map to texts 10001 to 10015. The switch covers 50–55 (10017–10022),
-		// 60–63 (10100–10103), 70–73 (10104–10107) and 80–81 (10108–10109). Anything else returns
-		// "<ERR>".
+		// 60–63 (10100–10103), 70–73 (10104–10107) and 80–81 (10108–10109). Anything else,
+		// including 0, returns -1.
 		if (_prop > 0 && _prop < 16)
 		{
-			return newLocalization.getTextByID(10000 + _prop);
+			return 10000 + _prop;
 		}
 		switch (_prop)
 		{
 		case 50:
-			return newLocalization.getTextByID(10017);
+			return 10017;
 		case 51:
-			return newLocalization.getTextByID(10018);
+			return 10018;
 		case 52:
-			return newLocalization.getTextByID(10019);
+			return 10019;
 		case 53:
-			return newLocalization.getTextByID(10020);
+			return 10020;
 		case 54:
-			return newLocalization.getTextByID(10021);
+			return 10021;
 		case 55:
-			return newLocalization.getTextByID(10022);
+			return 10022;
 		case 60:
-			return newLocalization.getTextByID(10100);
+			return 10100;
 		case 61:
-			return newLocalization.getTextByID(10101);
+			return 10101;
 		case 62:
-			return newLocalization.getTextByID(10102);
+			return 10102;
 		case 63:
-			return newLocalization.getTextByID(10103);
+			return 10103;
 		case 70:
-			return newLocalization.getTextByID(10104);
+			return 10104;
 		case 71:
-			return newLocalization.getTextByID(10105);
+			return 10105;
 		case 72:
-			return newLocalization.getTextByID(10106);
+			return 10106;
 		case 73:
-			return newLocalization.getTextByID(10107);
+			return 10107;
 		case 80:
-			return newLocalization.getTextByID(10108);
+			return 10108;
 		case 81:
-			return newLocalization.getTextByID(10109);
+			return 10109;
 		default:
-			return "<ERR>";
+			return -1;
 		}
 	}
 
